Scene 1's feature list is fixed inside the build method. A test or add-on that needs its own component on the shared Systems object has no handle on it. That object is local to the build, and the build is registered as a plain method group. We want a way to register extra feature steps through `GameScene.AddStep`. Each build of the scene should run them after the built-in ones, on the same Systems object.

Today `Build` creates the Systems object into a local, `systems`. It hands that local to the built-in steps in a fixed order, from `BuildRun` through `BuildAudio`. The kitchen, the dungeon and the canvas are exposed as properties, but the Systems object is not. Anything outside this class that wants to sit beside the managers has no clean place to attach. Callers register the method with `Host.RegisterScene(1, "Game", GameScene.Build)`, and the scene may be rebuilt in a new world. So an outsider cannot simply wrap the call or add its component after the fact without racing the first frame.

I could give `Build` a parameter, but that breaks the method-group conversion the registration relies on. I could expose Systems as a property, but that only lets a caller add components after `Build` returns. By then the managers may already have run their first callbacks. A static registry of extra steps fits better. Each step takes the Systems `GameObject`, which is the same shape the built-in steps use. `Build` runs the registered steps right after `BuildAudio`. Registered steps therefore always see every built-in component already in place. The registry lives outside any one build, so a scene reload runs them again on the fresh Systems object without callers re-registering.

There are a few edge cases. `AddStep` refuses null with an `ArgumentNullException` rather than failing later inside the scene build. It skips a delegate that is already registered, so registering the same method group twice still runs it once. `RemoveStep` lets a test undo its registration. A step might register another step while it runs. Iterating the live `List<Action<GameObject>>` would then throw, so the loop walks a `ToArray()` copy. The new step takes effect on the next build. The registry needs `System` and `System.Collections.Generic`, so those imports come along. The header comment lists what attaches to Systems, and it has to name the new steps.

Here is an example. With nothing registered, `Build` runs exactly the same sequence as today and ends at `BuildAudio(systems)`. The loop is empty. Now say a test calls `GameScene.AddStep(s => s.Add<RunTimeMono>())` and then registers the scene. After the scene builds, the Systems object carries two `RunTimeMono` components, the built-in one and the step's. On a rebuild, the new Systems object again gets both, because the step is still registered.

A test should pin down four things. A registered step runs once per build and receives the object that already holds `GameManager`. A step added twice runs once. A removed step no longer runs. A step that registers another during the loop does not throw. I probably also want tests to call `RemoveStep` in cleanup, because the registry is static and would otherwise leak between tests in the same process.

@@ -1,10 +1,13 @@
 /*
  * Builds scene 1 in a fixed order. The content assets come first, then a Systems object that
  * receives every manager, then the hidden kitchen, the dungeon root and the game canvas. Last come
- * each feature's Build step, and all of them attach to that same Systems object. Every reference
+ * each feature's Build step, then any steps registered through AddStep, and all of them attach to
+ * that same Systems object. Every reference
  * is created before the component that takes it: the biome selection comes before GameManager, and
  * the death screen comes before the UI manager and RunManager.
  */
+using System;
+using System.Collections.Generic;
 using JalteRio.ChefKnight;
 using JalteRio.ChefKnight.IO;
 using JalteRio.ChefKnight.UI;
@@ -21,6 +24,20 @@
         public static GameObject Kitchen { get; private set; }
         public static GameObject Dungeon { get; private set; }
         public static GameObject Canvas { get; private set; }
+
+        // Extra feature steps, run after the built-in ones in the order they were added. They stay
+        // registered across builds, so a rebuilt scene runs them again on its new Systems object.
+        static readonly List<Action<GameObject>> extraSteps = new List<Action<GameObject>>();
+
+        // Registers a step that Build runs on the Systems object after BuildAudio. Adding the same
+        // step twice runs it once.
+        public static void AddStep(Action<GameObject> step)
+        {
+            if (step == null) throw new ArgumentNullException(nameof(step));
+            if (!extraSteps.Contains(step)) extraSteps.Add(step);
+        }
+
+        public static void RemoveStep(Action<GameObject> step) => extraSteps.Remove(step);
 
         public static void Build()
         {
@@ -67,6 +84,9 @@
             BuildSkills(systems);
             BuildTasks(systems);
             BuildAudio(systems);
+            // Registered steps run last, over a copy so a step may register another for the next build.
+            foreach (var step in extraSteps.ToArray())
+                step(systems);
         }
     }
 }
